The profile screen copes badly with a load that only half succeeds. If the secondary navigation cannot be fetched, the user profile is not even requested, so a signed-in user loses all profile rows. Whatever is missing then stays missing each time the user comes back. A load that finishes while the screen is in the background can also leave it blank on return.

Each part should succeed or fail on its own. Returning to the screen should always show the current rows and quietly fetch whatever is still missing. A missing tenant should still raise the retry alert.

The load is one try block with three awaits in sequence: the tenant, then the secondary navigation if there is none yet, then the user profile. One catch for ServiceException covers them all. That shape is the cause of the first problem, because the catch cannot tell which call failed. It only asks whether a tenant is known, and if so it sets UserProfile to null and lets the list go up anyway.

Take a model where the tenant is present, GetNavigationAsync throws, and the profile service is perfectly healthy. Under the present lines, control jumps to the catch before GetUserProfileAsync is reached, UserProfile becomes null, and the list is built without navigation entries and without profile rows. One failure costs the user two unrelated groups of rows, and the one they probably came for is among them.

The second problem is that this reduced state sticks. On resume, an initialized model only leads to LoadItems and a hidden loading view; nothing is fetched. The list shown after a partial failure counts as initialized, so leaving and returning rebuilds the same short list from the same incomplete data. Only a sign-in or profile-change result, which clears IsInitialized, gets another attempt.

The third problem sits in the same resume branch. It calls LoadItems but never tells the adapter about the result, whereas the posted action at the end of the load and the fragment-result handler both follow LoadItems with NotifyChanged. The posted action also returns early when the fragment is no longer resumed, so in that case the only place that could report the new count is the resume branch, and it does not.

A concrete case: after a sign-in result the adapter is told the count of a list rebuilt from a model just marked uninitialized, which should be 0. The user switches to another app, the load completes, and the posted action gives up. On return, if the view has survived, items might hold fourteen rows while the adapter still believes in 0, and the loading view is hidden over an empty list. With the count reported on resume, the adapter hears 14 and the rows appear.

I want the tenant to stay the only hard requirement, since nothing can be listed without it. So the try block shrinks to the tenant call, and its catch posts the same alert with the same retry, then returns. Navigation and profile move into methods of their own, each with its own catch. In the example above, the navigation fetch fails, the profile fetch still runs, and the list goes up with profile rows and without the navigation group.

I considered keeping one try block and asking the profile before the navigation. That would only swap the victim: a failing profile would then hide the navigation. Running both with Task.WhenAll would shorten the wait, but the outcomes would still have to be separated, and it would change the order in which the service is called. Sequential calls with separate catches fix the fault and leave the request order alone.

For the retry I considered a flag recording that a load was incomplete. A field on the fragment would be lost if the fragment is recreated while the view model lives on, and adding state to the view model means touching another class. The model already says what is missing: UserProfile is null, or Navigation has no entries. Deriving the condition from that data needs no bookkeeping and cannot drift from it.

This has a cost that I accept. A tenant that genuinely has no secondary navigation looks the same as one whose navigation failed, so each return to the screen will ask for the navigation again. The same goes for a profile that the service keeps refusing. It is one or two background requests per resume, and the resume path already sends an activity event each time. A complete model causes no extra fetch at all.

The retry should be quiet. The list is already usable, so showing the loading view again would take working rows away from the user, and an alert on each return would be worse than the missing rows. The follow-up therefore runs in the background and refreshes the list only if entries or a profile actually arrived. For that, the two fetch methods report whether they obtained something. If both fail, the screen stays exactly as it was on resume.

The catch for the profile no longer assigns null. In a full load the field should already be null at that point, because the sign-in and profile-change results clear it and a new model probably starts without one. Not writing it matters once follow-ups exist: two quick resumes can overlap, and if the second fails after the first succeeded, nulling the field would pull the profile from under rows that are already displayed and that read it when they bind.

The remaining overlap is with a fragment result arriving during a follow-up. The result clears IsInitialized and starts a full load, and the follow-up may then post its refresh. That refresh rebuilds from an uninitialized model, so it should yield an empty list again, and it does not touch the loading view. The full load then puts the real list up. If the fragment is paused when a follow-up completes, its posted action does nothing, and the next resume shows the rows, since that path now always reports the count.

Rebuilding the list and telling the adapter must happen in that order, or the adapter may ask for positions that do not exist. The resume branch went wrong precisely because the pair is written out by hand in each place, so I put the two steps into a single method and use it from the load, the follow-up, the resume path and the result handler. The creation of the view can keep calling LoadItems directly, since no adapter should exist at that moment. The comments that describe who fills the model and what a resume does also need to match the new behaviour.

Tests should pin the separation first: navigation throwing while the profile succeeds gives a list with profile rows, and the reverse gives one with navigation rows. Next, a resume with a null profile fetches it once and shows its rows when it arrives, while a resume with both parts present fetches neither. A tenant failure must still produce the alert and leave the model uninitialized. Finally, a load that completes while the fragment is paused must leave the adapter with the full row count after the next resume.

@@ -1,8 +1,9 @@
 /*
  * Shows a profile and settings screen as a RecyclerView list whose rows are worked out from a view
  * model holding the tenant, its secondary navigation and the user profile. On resume, the fragment
- * either rebuilds the row list from view model data it already has, or shows the loading view and
- * fetches the data on a background task, posting UI work back to the view. LoadItems writes the
+ * either shows the row list from view model data it already has and fetches the parts that are still
+ * missing, or shows the loading view and fetches everything. Fetching runs on a background task and
+ * posts UI work back to the view. LoadItems writes the
  * ordered row kinds to the items field, and the adapter callbacks (GetItemViewResource, BindItem,
  * ItemClicked and ButtonClicked) look rows up in that list by position. The list must therefore be
  * rebuilt before the adapter is told a new count. Sign-in and profile-change fragment results
@@ -52,7 +53,7 @@
 	private RecyclerView recyclerView;
 	private RecyclerViewAdapter adapter;
 	/// <summary>
-	/// LoadProfileAsync fills this state and LoadItems reads it. IsInitialized decides whether
+	/// The load methods fill this state and LoadItems reads it. IsInitialized decides whether
 	/// LoadItems builds the full list or an empty one.
 	/// </summary>
 	private ProfileViewModel viewModel;
@@ -84,8 +85,9 @@
 	}
 
 	/// <summary>
-	/// Tenant and navigation are fetched only while missing, but the user profile is fetched on
-	/// every call. It runs on a background task, so any UI work is posted to the view.
+	/// Full load. Only the tenant is required: navigation and user profile are fetched separately,
+	/// and the list is shown without the rows of a part that fails. It runs on a background task,
+	/// so any UI work is posted to the view.
 	/// </summary>
 	private async Task LoadProfileAsync()
 	{
@@ -95,40 +97,28 @@
 			{
 				viewModel.Tenant = await vodService.GetTenantAsync();
 			}
-
-			if (!viewModel.Navigation.Any())
+		}
+		catch (ServiceException exception)
+		{
+			// Without a tenant nothing can be listed, so an alert offers a retry that calls this
+			// method again.
+			View?.Post(() =>
 			{
-				var navigation = await vodService.GetNavigationAsync();
-
-				viewModel.Navigation = navigation.Secondary;
-			}
-
-			viewModel.UserProfile = await vodService.Authentication.GetUserProfileAsync();
-		}
-		catch (ServiceException exception)
-		{
-			// With a tenant known, a failed profile or navigation fetch leaves UserProfile null
-			// and the list is built without profile rows. Without a tenant nothing can be listed,
-			// so an alert offers a retry that calls this method again.
-			if (viewModel.Tenant != null)
-			{
-				viewModel.UserProfile = null;
-			}
-			else
-			{
-				View?.Post(() =>
+				// Skips the alert when the fragment is no longer resumed. OnResume restarts the
+				// load anyway while IsInitialized is still false.
+				if (!IsResumed)
 				{
-					// Skips the alert when the fragment is no longer resumed. OnResume restarts
-					// the load anyway while IsInitialized is still false.
-					if (!IsResumed)
-					{
-						return;
-					}
-
-					navigationService.ShowAlert(this, viewModel.Tenant?.HighlightColor, exception, async () => await LoadProfileAsync());
-				});
-			}
-		}
+					return;
+				}
+
+				navigationService.ShowAlert(this, viewModel.Tenant?.HighlightColor, exception, async () => await LoadProfileAsync());
+			});
+
+			return;
+		}
+
+		await LoadNavigationAsync();
+		await LoadUserProfileAsync();
 
 		// Only a load that ends with a tenant and an uninitialized model shows the list.
 		// OnFragmentResult clears IsInitialized, so a reload after sign-in refreshes the list here
@@ -146,13 +136,76 @@
 					return;
 				}
 
-				LoadItems();
-
-				// The adapter learns the new row count only after LoadItems has replaced items, so
-				// positions it asks for exist.
-				adapter.NotifyChanged(items.Count());
+				ShowItems();
 
 				loadingView.SetIsLoading(false, true);
+			});
+		}
+	}
+
+	/// <summary>
+	/// Fetches the secondary navigation while it is missing and returns whether entries arrived. A
+	/// failure leaves it empty, so the next resume tries again.
+	/// </summary>
+	private async Task<bool> LoadNavigationAsync()
+	{
+		if (viewModel.Navigation.Any())
+		{
+			return false;
+		}
+
+		try
+		{
+			var navigation = await vodService.GetNavigationAsync();
+
+			viewModel.Navigation = navigation.Secondary;
+		}
+		catch (ServiceException)
+		{
+			return false;
+		}
+
+		return viewModel.Navigation.Any();
+	}
+
+	/// <summary>
+	/// Fetches the user profile and returns whether one arrived. A failure leaves the field as it
+	/// is, because an overlapping fetch may already have filled it for rows on screen.
+	/// </summary>
+	private async Task<bool> LoadUserProfileAsync()
+	{
+		try
+		{
+			viewModel.UserProfile = await vodService.Authentication.GetUserProfileAsync();
+		}
+		catch (ServiceException)
+		{
+			return false;
+		}
+
+		return viewModel.UserProfile != null;
+	}
+
+	/// <summary>
+	/// Fetches what an earlier load could not, while the list stays on screen. The rows are
+	/// refreshed only if something arrived; another failure changes nothing.
+	/// </summary>
+	private async Task LoadMissingPartsAsync()
+	{
+		var isNavigationLoaded = await LoadNavigationAsync();
+		var isUserProfileLoaded = viewModel.UserProfile == null && await LoadUserProfileAsync();
+
+		if (isNavigationLoaded || isUserProfileLoaded)
+		{
+			View?.Post(() =>
+			{
+				// When no longer resumed, the next OnResume shows the new rows.
+				if (!IsResumed)
+				{
+					return;
+				}
+
+				ShowItems();
 			});
 		}
 	}
@@ -666,6 +719,17 @@
 	}
 
 	/// <summary>
+	/// Puts the current view model data on screen. The adapter learns the row count only after
+	/// LoadItems has replaced items, so positions it asks for exist.
+	/// </summary>
+	private void ShowItems()
+	{
+		LoadItems();
+
+		adapter!.NotifyChanged(items!.Count());
+	}
+
+	/// <summary>
 	/// Services and the view model are resolved before any view exists. Both result listeners are
 	/// tied to this fragment's lifecycle on the activity's fragment manager.
 	/// </summary>
@@ -777,15 +841,22 @@
 		// Sends an activity event on every resume without waiting for it.
 		Task.Run(async () => await vodService.Events.SendActivityAsync());
 
-		// An initialized model, for example when returning from a sub-screen, only rebuilds the
-		// rows from cached data. Otherwise the loading view is shown and a load starts.
+		// An initialized model, for example when returning from a sub-screen, shows its rows from
+		// cached data. The adapter is notified too, because a load may have finished while the
+		// fragment was paused. Otherwise the loading view is shown and a load starts.
 		if (viewModel.IsInitialized)
 		{
 			navigationService.FreeAllViewResources();
 
-			LoadItems();
+			ShowItems();
 
 			loadingView.SetIsLoading(false, false);
+
+			// A part that an earlier load could not fetch is requested again in the background.
+			if (viewModel.UserProfile == null || !viewModel.Navigation.Any())
+			{
+				Task.Run(async () => await LoadMissingPartsAsync());
+			}
 		}
 		else
 		{
@@ -816,9 +887,7 @@
 			viewModel.IsInitialized = false;
 			viewModel.UserProfile = null;
 
-			LoadItems();
-
-			adapter!.NotifyChanged(items!.Count());
+			ShowItems();
 
 			loadingView.SetIsLoading(true, false);
 
